When the dashboard panel is requested with a shell that lacks the core shell contract, the failure is a bare cast error that never mentions the dashboard. The two contracts also share a short name, which makes it confusing. The error should say what could not be created and which contract is missing.

The panel is built from baseShellProvider, which arrives as AGInterfaces.UI.IAutoGRAPHShell and is cast in place to AGInterfaces.IAutoGRAPHShell. If the object behind it implements only the UI contract, the runtime raises its generic InvalidCastException from the middle of an array initializer. That text is about a type conversion and says nothing of the dashboard panel. The two interfaces differ only by namespace, so someone reading that a shell cannot be cast to IAutoGRAPHShell can easily conclude that it already is one.

I want the conversion in a small private helper, GetPanelShell, which tries the conversion with as and throws its own message when it fails. Catching the exception around the panel construction would be worse, because a cast failure inside the DashboardPanel constructor would then be reported as a shell problem too. Returning null instead of throwing would hide the fault. I keep InvalidCastException as the type, so any handler that already expects it probably goes on working; only the message differs.

Null needs care. The present cast lets a null shell through to the DashboardPanel constructor, whereas as yields null both for a null shell and for an unsuitable one. The helper therefore throws only when baseShellProvider itself is not null, and null still reaches the constructor as it does now. The conversion also still happens before panel is assigned, so a failed request leaves the field holding whatever it held.

Take a shell class Example.TestShell that implements only the UI interface. Today it gives the runtime's cast message. With the helper it gives "The dashboard panel cannot be created: shell type 'Example.TestShell' implements 'AGInterfaces.UI.IAutoGRAPHShell' but not 'AGInterfaces.IAutoGRAPHShell'." A shell implementing both interfaces is handed to the panel as the same object under either version. A test should pin down the exception type, the two contract names in the message, and that a suitable shell still produces a panel.

@@ -86,13 +86,32 @@
             {
                 // A new panel replaces the one in the panel field on each such request, so later reloads and
                 // reconfigurations reach only the most recently created panel.
-                ModuleControl[] table = { panel = new DashboardPanel((AGInterfaces.IAutoGRAPHShell)baseShellProvider) };
+                ModuleControl[] table = { panel = new DashboardPanel(GetPanelShell(baseShellProvider)) };
                 return table;
             }
             // Any other settings type contributes no controls, and the panel field keeps its current value.
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the shell as the core contract the panel needs, or fails with a message that
+        /// tells the two shell contracts apart by their full names.
+        /// </summary>
+        private static AGInterfaces.IAutoGRAPHShell GetPanelShell(AGInterfaces.UI.IAutoGRAPHShell baseShellProvider)
+        {
+            AGInterfaces.IAutoGRAPHShell shell = baseShellProvider as AGInterfaces.IAutoGRAPHShell;
+            // A null shell is handed on as null; only a shell without the core contract is rejected.
+            if (shell == null && baseShellProvider != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The dashboard panel cannot be created: shell type '{0}' implements '{1}' but not '{2}'.",
+                    baseShellProvider.GetType().FullName,
+                    typeof(AGInterfaces.UI.IAutoGRAPHShell).FullName,
+                    typeof(AGInterfaces.IAutoGRAPHShell).FullName));
+            }
+            return shell;
+        }
 
         /// <summary>
         /// Moving to another entry only reloads the panel; the index, timestamp and position
